When some prices are already cached, or the previous-day lookup falls back to the current date, the price list repository asks the server for every combination of the affected products and departments. The fallback answer then replaces genuine previous-day prices with current ones, so "before" prices can be wrong. Surplus combinations also make large loads heavier than needed.

A load should fill in only the pairs it was asked for and never disturb prices already found. Large uneven loads should fetch far less surplus, even at the cost of a few extra requests. A failed load must still leave the cache untouched.

The repository thinks in pairs of product-size key and department, but the server is not asked in pairs. GetPriceListFromServer turns its pairs into a set of distinct departments and a set of distinct products, so what the server sees is the full product by department grid. The comment there admits that the answer may cover combinations nobody asked for and that those are cached too. That mismatch is the root of everything I want to fix.

For the first query of a load the surplus is mostly harmless, because it comes from the same date and schedule as the rest. For the fallback it is not. When the repository is a previous one and has a schedule, pairs without a price on the previous day are asked again for date.Value with a null schedule, and the answer goes straight into AppendPriceList(prices, correctCurrentPriceList). That method overwrites each department entry of an existing key with the incoming one. A surplus combination in the fallback answer therefore replaces a real previous-day price.

A small example shows it. The date is the 10th, the schedule is set, and keys A and B of two different products are loaded for departments D1 and D2. On the 9th the schedule has A–D1 at 5 and B–D2 at 7. The gaps are A–D2 and B–D1, but their distinct products and departments are A, B and D1, D2, so the fallback asks for all four combinations. Suppose the current list answers 6 for A–D1, 8 for A–D2, 9 for B–D1 and 10 for B–D2. Today the result is 6, 8, 9 and 10: both genuine prices from the 9th are gone. With the new lines it is 5, 8, 9 and 7.

The same thing can reach across loads. If A–D1 was cached by an earlier call and a later fallback happens to span A and D1 again, the current-day value enters prices and is then merged into currentPriceList over the older, correct entry. The menu change controller keeps one repository for the price before and one for the price now, and compares documents against the former, so a wrong "before" price probably shows up as a missing or false price change. It would depend on which gaps happen to share a batch, which makes it hard to notice.

The first part of the cure is to narrow the answer to the pairs that were asked. I do this in the loop over helper.Value.CurrentPrices, where every entry already passes with its key and department at hand. An entry whose pair is not among the requested ones is skipped. Since the fallback is asked only for pairs without a price, its narrowed answer cannot contain a pair that has one, and AppendPriceList can keep its overwriting behaviour without doing damage.

The obvious alternative is to make the append fill gaps only. That would protect the prices of the same batch, but a surplus current-day value for a pair never asked for would still land in a previous-day cache, and one that collides with an earlier load would still get through unless the second append changed as well. Filtering at the source settles all three cases with one rule: what is cached is what was asked for.

That rule has a visible consequence. A reader, or the dictionary from GetPricesForProducts, no longer carries prices for combinations that came along by accident, and pairs cached earlier are no longer refreshed as a side effect. I accept both. The accidental entries were never recorded in productsDepsAlreadyRequested, so asking for them properly always meant another query anyway. The controller loads its product list and departments before it takes a reader, so it should find what it needs.

For the filter I look pairs up through a dictionary from key to a set of departments instead of a set of tuples. Tuples compare their items through object equality, while the result dictionaries use the default comparer of the key type and of DepartmentEntity. Keys in the answer are new objects from the service, so I prefer the comparison that matching them already relies on.

The second part is the size of the query. Take 200 products loaded for 30 departments, then one more product and one more department, with one size per product. The missing pairs are 200 for the new department and 31 for the new product, 231 in all. The present request spans 201 products and 31 departments, which is 6231 combinations. Grouping products by the exact set of departments they lack gives two blocks of 200 and 31, with no surplus. Filtering alone would get the prices right but would still fetch the 6000 others.

Splitting has its own price, because each request is a separate round trip. In the A and B example it would be silly to send two requests to avoid two surplus combinations. So a split happens only when one request would carry at least 500 combinations too many, and a query is never cut into more than three. When there are more than three blocks, the two largest go alone and the rest travel together. That merged request may still be wider than its pairs, but the filter makes this a matter of weight, not of correctness. Both numbers are judgement, not measurement, which is why they are named constants.

I group by product rather than by key because the service is given products without sizes. Two sizes of one product that lack different departments belong in one block, otherwise the same product would be asked for twice in one query. The missing count used for the threshold is taken per product for the same reason. HashSet already offers a set comparer, so grouping by equal department sets needs no comparer of my own, and the order in which departments were found does not matter.

Failure needs care now that one query may be several calls. Today a failed call returns false before the cache or the list of requested pairs is touched, so the same pairs are retried next time. I keep exactly that: the pieces are gathered in a local dictionary, the first failing request gives null, and LoadPricesForProducts returns false as before. Keeping the pieces that did succeed is tempting, but a previous repository would then hold pairs whose fallback was never tried, and telling those apart would need more state than it is worth.

The worst case in round trips is a previous repository with a schedule: up to three requests for the previous day and up to three for the fallback, against two today. That happens only where each query has a surplus of 500 or more. Small loads keep the single request per query that they have now.

Tests should pin the A and B example first, with the fallback answer deliberately holding all four combinations, and then the variant where A–D1 comes from an earlier load. They should also check that a pair absent from both answers is not requested again, that 201 products and 31 departments as above produce two requests, that a surplus of 499 stays in one and 500 does not, and that a failure in the second request leaves the cache empty and the next call asks for everything again. The service is reached through a static factory, so whether it can be replaced in a test still has to be checked.

@@ -3,9 +3,11 @@
  * and asks the price list update service only for pairs not requested before. Update must be
  * called first; it sets the date and schedule and empties the cache when either changes.
  * LoadPricesForProducts forms every key–department pair, drops those already requested, fetches
- * the rest, merges the answer into the cache and records the pairs. A repository built as previous
- * queries the day before, and when it has a schedule it fills pairs missing there from the current
- * date with no schedule.
+ * the rest, merges the prices of exactly those pairs into the cache and records the pairs. The
+ * server is asked by products and departments, not by pairs, so a query with very uneven gaps is
+ * split into a few narrower requests and whatever else an answer holds is dropped. A repository
+ * built as previous queries the day before, and when it has a schedule it fills pairs missing
+ * there from the current date with no schedule, leaving the prices it did find alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
 	public class PriceListRepository
 	{
+		/// <summary>
+		/// The most requests one query may be split into. Gaps that do not fit share the last one.
+		/// </summary>
+		private const int MaxRequestsPerQuery = 3;
+
+		/// <summary>
+		/// How many product–department combinations nobody asked for a single request has to carry
+		/// before further round trips are considered cheaper.
+		/// </summary>
+		private const int SurplusWorthSplitting = 500;
+
 		public PriceListRepository(bool isPreviousRepository)
 		{
 			IsPreviousRepository = isPreviousRepository;
@@ -26,13 +39,19 @@
 		private DateTime? date;
 		private PeriodScheduleInfo schedule;
 
+		/// <summary>
+		/// Prices of requested pairs only. Other combinations the server happens to return are
+		/// not kept, since for a previous repository they may belong to the wrong date.
+		/// </summary>
+
 		private readonly Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, PriceListItemDto>>
 			currentPriceList = new Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, PriceListItemDto>>();
 
 		/// <summary>
 		/// Pairs already sent to the server, kept even when no price came back, so an absent price
 		/// is not requested again. Example: keys A and B with departments D1 and D2 give four
-		/// pairs; if A–D1 was loaded earlier, only three are sent.
+		/// pairs; if A–D1 was loaded earlier, only three count as missing. A request for them may
+		/// still span A and D1, but the cached A–D1 price is not touched by its answer.
 		/// </summary>
 		private readonly HashSet<Tuple<ProductSizeComboKey, DepartmentEntity>> productsDepsAlreadyRequested = new HashSet<Tuple<ProductSizeComboKey, DepartmentEntity>>(); 
 
@@ -75,6 +94,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes sure that prices of all given products in all given departments are cached.
+		/// Returns false when any request to the server fails; the cache is then left as it was.
+		/// </summary>
 		public bool LoadPricesForProducts(IEnumerable<ProductSizeComboKey> products,
 			List<DepartmentEntity> deps)
 		{
@@ -90,7 +113,7 @@
 			// For example, a date of the 10th makes a previous repository ask for the 9th.
 			if (IsPreviousRepository)
 				correctDate = correctDate.AddDays(-1.0);
-			var prices = GetPriceListFromServer(correctDate, pairsToRequestServer, schedule);
+			var prices = GetPricesForPairs(correctDate, pairsToRequestServer, schedule);
 			if (prices == null)
 				return false;
 
@@ -107,10 +130,12 @@
 
 				if (currentPriceListTasks.Any())
 				{
-					var correctCurrentPriceList = GetPriceListFromServer(date.Value, currentPriceListTasks, null);
+					var correctCurrentPriceList = GetPricesForPairs(date.Value, currentPriceListTasks, null);
 					if (correctCurrentPriceList == null)
 						return false;
 
+					// Only pairs without a price were asked for and only they come back, so no
+					// price of the previous day is replaced here.
 					AppendPriceList(prices, correctCurrentPriceList);
 				}
 			}
@@ -141,12 +166,89 @@
 			productsDepsAlreadyRequested.AddRange(pairsToRequestServer);
 		}
 
+		/// <summary>
+		/// Fetches prices of the given pairs, in several requests when that saves enough surplus.
+		/// The result holds no other pairs. Returns null when any of the requests fails.
+		/// </summary>
+		private static Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, PriceListItemDto>>
+			GetPricesForPairs(DateTime date,
+				ICollection<Tuple<ProductSizeComboKey, DepartmentEntity>> pairs, PeriodScheduleInfo schedule)
+		{
+			var results = new Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, PriceListItemDto>>();
+			foreach (var requestPairs in SplitIntoRequests(pairs))
+			{
+				var prices = GetPriceListFromServer(date, requestPairs, schedule);
+				if (prices == null)
+					return null;
+
+				AppendPriceList(results, prices);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Divides pairs between requests. Example: 200 products lacking one department and one
+		/// product lacking 31 make 231 combinations in two requests, but 6231 in a single one.
+		/// </summary>
+		private static IEnumerable<ICollection<Tuple<ProductSizeComboKey, DepartmentEntity>>> SplitIntoRequests(
+			ICollection<Tuple<ProductSizeComboKey, DepartmentEntity>> pairs)
+		{
+			// The server knows products, not sizes, so all sizes of a product stay together.
+			var products = pairs
+				.GroupBy(pair => pair.Item1.Product)
+				.Select(productPairs => new
+				{
+					Pairs = productPairs.ToArray(),
+					Departments = new HashSet<DepartmentEntity>(productPairs.Select(pair => pair.Item2))
+				})
+				.ToArray();
+
+			var missingCount = products.Sum(product => product.Departments.Count);
+			var singleRequestCount = products.Length * pairs.Select(pair => pair.Item2).Distinct().Count();
+			if (singleRequestCount - missingCount < SurplusWorthSplitting)
+				return new[] { pairs };
+
+			// Products lacking the same departments form a block that has no surplus at all.
+			var blocks = products
+				.GroupBy(product => product.Departments, HashSet<DepartmentEntity>.CreateSetComparer())
+				.Select(block => block.SelectMany(product => product.Pairs).ToArray())
+				.OrderByDescending(block => block.Length)
+				.ToArray();
+			if (blocks.Length <= MaxRequestsPerQuery)
+				return blocks;
+
+			// The largest blocks go alone, the others share the last request. That one may span
+			// surplus combinations again, but never more than a single request would.
+			var separateBlocks = blocks.Take(MaxRequestsPerQuery - 1);
+			var remainingPairs = blocks.Skip(MaxRequestsPerQuery - 1).SelectMany(block => block).ToArray();
+			return separateBlocks.Concat(new[] { remainingPairs });
+		}
+
+		private static Dictionary<ProductSizeComboKey, HashSet<DepartmentEntity>> GetDepartmentsByKey(
+			IEnumerable<Tuple<ProductSizeComboKey, DepartmentEntity>> pairs)
+		{
+			var departmentsByKey = new Dictionary<ProductSizeComboKey, HashSet<DepartmentEntity>>();
+			foreach (var pair in pairs)
+			{
+				HashSet<DepartmentEntity> deps;
+				if (!departmentsByKey.TryGetValue(pair.Item1, out deps))
+				{
+					deps = new HashSet<DepartmentEntity>();
+					departmentsByKey.Add(pair.Item1, deps);
+				}
+				deps.Add(pair.Item2);
+			}
+
+			return departmentsByKey;
+		}
+
 		private static Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, PriceListItemDto>>
 			GetPriceListFromServer(DateTime date,
 				ICollection<Tuple<ProductSizeComboKey, DepartmentEntity>> pairs, PeriodScheduleInfo schedule)
 		{
 			// The request carries distinct departments and products rather than pairs, so the
-			// answer may cover combinations not asked for; those are cached too.
+			// answer may cover combinations and sizes not asked for; those are dropped below.
 			var deps = pairs.Select(pair => pair.Item2).Distinct().ToHashSet();
 			var products = pairs.Select(pair => pair.Item1.Product).Distinct().ToHashSet();
 			var schedules = new HashSet<Guid>();
@@ -164,11 +266,18 @@
 			if (!helper.Call(call))
 				return null;
 
+			var requestedDepartments = GetDepartmentsByKey(pairs);
 			var results = new Dictionary<ProductSizeComboKey, Dictionary<DepartmentEntity, PriceListItemDto>>();
 			foreach (var keyAndDto in helper.Value.CurrentPrices)
 			{
 				var dep = keyAndDto.Key.Department;
 				var key = keyAndDto.Key.ProductSizeComboKey;
+
+				// A surplus price could replace one found for another date or schedule.
+				HashSet<DepartmentEntity> requestedForKey;
+				if (!requestedDepartments.TryGetValue(key, out requestedForKey) ||
+					!requestedForKey.Contains(dep))
+					continue;
 
 				// If the answer holds the same key and department twice, the first entry is kept.
 				if (!results.ContainsKey(key))
@@ -194,7 +303,8 @@
 				targetPriceList.TryGetValue(product, out existingDepAndPrice);
 
 				// A key not yet present takes the incoming inner dictionary object as it is. For
-				// an existing key, each department entry is overwritten by the incoming one.
+				// an existing key, each department entry is overwritten by the incoming one, so
+				// the incoming prices must be limited to the pairs that were asked for.
 				if (existingDepAndPrice == null)
 					targetPriceList[product] = productAndPrice.Value;
 				else
